Sync does work it does not need on every pass. A state with nothing to run, or one already disposed, still competes for the lock shared by all states, and while it holds it another state's Sync on a different thread gives up its whole pass. Each failing task also triggers a fresh logger lookup, and refusing a request fetches the same header repeatedly.

Make these paths cheaper, so an idle or disposed state never costs another state its pass. Task order, log output, responses and delete events must stay as they are.

Sync is the part of this class that runs again and again, so that is where I look first. Today its first step is Monitor.TryEnter on syncLocker, a static object shared by every state instance. Only after winning that lock does the code find out whether there is anything to do. For a state whose tasks list is empty the answer is always no, and for a disposed state it is no as well, because the check on _disposed returns before the first task runs.

The cost of the lock operation itself is small. What matters more is what it does to others. TryEnter does not wait, so any Sync on another thread that arrives while an idle state holds the lock returns without running a single task. The window is short, but the loser gives up a full pass in exchange for a pass that had no work in it, and the lost tasks have to wait for the next call.

Take a state with no tasks on one thread and a state with three tasks on another, both calling Sync at the same moment. Under the present lines the empty state can win TryEnter, the other gets false, and none of its three tasks run. With the new check the empty state returns on tasks.Count == 0 before it reaches the lock, so the other one enters and runs all three. If the second state has been disposed, it too leaves early, on _disposed == 1.

The early check reads _disposed without any synchronisation, and I am comfortable with that. If the read is stale and Dispose has just set the flag, the call simply goes on to the lock and the existing check in front of each task still stops it. The check before the lock is therefore a shortcut and not a replacement, and I keep the one inside the loop, since that is what ends a pass when disposal happens halfway through.

One alternative is a lock per instance, which would also stop idle states from getting in the way. The comment on syncLocker rules it out: two states must never run Sync at the same time, and tasks of an outgoing and an incoming state could then overlap. Another is to wait for the lock instead of trying it, but that would make callers block behind a running pass and then run a second one straight after. Leaving early when there is no work keeps both guarantees and needs no new locking rule.

The second cost sits in the catch block. Every task that throws leads to LogManager.GetLogger("SyncState"), which in log4net means finding the repository for the calling assembly and looking the logger up by name, only to get the same logger each time. Failures tend to repeat, since a task that needs an unreachable server probably fails on every pass. With five tasks of which four throw, one pass makes four lookups now and none once the logger is held in a static field.

I keep the name "SyncState" for that logger and do not switch to the Log property, tempting as it is. Log is named after the runtime type, so using it would move these errors under other logger names and could slip past whatever configuration an installation has for "SyncState". A static field fits because the name does not depend on the instance. Fetching it earlier is harmless in ordinary log4net use: a logger obtained before configuration follows the configuration once it is loaded.

The third spot is the refusal path in OnRequestReceived and OnReceiveLocalRequest. Both build the same Rejected response inline, and both go through request.Header three times: for the action, for the id in the response, and for the id in the DeleteRequestEvent. For a refused request with id 42 that is three header fetches and two reads of the id, where one of each is enough. Header is probably a plain property, so this is the smallest of the three gains and I do not want to oversell it.

Reading the header once calls for the same correction in both handlers, so I put the refusal in one private method, RejectRequest, and let both call it. That leaves the accepted path as a short check followed by HandleRequest. The handlers keep their signatures and remain virtual, which matters because states such as AuthRequiredState and InstanceRetiredState override them. Being private, the new method cannot collide with anything a subclass declares.

The order inside the refusal has to survive. The response goes out first and the delete event is raised afterwards, so a Send that throws still leaves the request undeleted. The one shift is that the id for the delete event is now read before Send and not after it. That would only matter if a response manager altered the header while sending, which I consider very unlikely, and deleting under the id that was answered is the sensible result anyway. A request without a header still fails before anything is sent, and ResponseDate is still taken when the response is built.

Beyond the code, the comment at the top of the file says that Sync returns at once if another one is running. That remains true but becomes incomplete, so it should also name the empty and the disposed case. Nothing changes for callers in signatures or results. The only thing they can notice is that an idle or disposed state no longer makes somebody else's Sync come back empty-handed.

A test for the lock needs two small subclasses and some care with threads. A practical form is to have a task in one state block on an event, which keeps the lock taken, and to check that Sync on an empty state returns and that the blocked pass then completes with all its tasks in order. Further cases should pin that a disposed state runs no task, that a throwing task is logged under "SyncState" and the next task still runs, and that both handlers send one Rejected response with the request's action and id before raising one delete event with the same id.

@@ -2,9 +2,10 @@
  * The base class for the client sync states. Its constructor subscribes to remote and local
  * request events; both handlers ask the subclass's CanHandleRequest, answer refused requests with
  * a Rejected response and a DeleteRequestEvent, and pass the rest to HandleRequest. Sync runs the
- * shared tasks list in order under a static lock and returns at once if a Sync is already running
- * in any instance. Dispose unsubscribes once and sets a flag that also ends a running Sync before
- * its next task.
+ * shared tasks list in order under a static lock. It returns at once, without touching the lock,
+ * if the list is empty or the state is disposed, and also if a Sync is already running in any
+ * instance. Dispose unsubscribes once and sets a flag that also ends a running Sync before its
+ * next task.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// the same time.
         /// </summary>
         private static readonly object syncLocker = new object();
+        /// <summary>
+        /// Receives the exceptions of failing tasks. Held here so that a failing task does not cost
+        /// a logger lookup on every pass; unlike Log, its name is the same for all states.
+        /// </summary>
+        private static readonly ILog syncLog = LogManager.GetLogger("SyncState");
         /// <summary>
         /// An int so that Interlocked.Exchange can set it; 1 means disposed.
         /// </summary>
@@ -61,15 +67,7 @@
             var request = e.ReceivedRequest;
             if (!CanHandleRequest(request))
             {
-                ResponseManager.Send(new Response
-                {
-                    Action = request.Header.Action,
-                    Request = request,
-                    RequestId = request.Header.RequestId,
-                    ResponseDate = DateTime.Now,
-                    Result = RequestActionResult.Rejected
-                });
-                DomainEvents.RaiseEvent(new DeleteRequestEvent(request.Header.RequestId));
+                RejectRequest(request);
                 return;
             }
             HandleRequest(request);
@@ -83,22 +81,41 @@
             var request = e.ReceivedRequest;
             if (!CanHandleRequest(request))
             {
-                ResponseManager.Send(new Response
-                {
-                    Action = request.Header.Action,
-                    Request = request,
-                    RequestId = request.Header.RequestId,
-                    ResponseDate = DateTime.Now,
-                    Result = RequestActionResult.Rejected
-                });
-                DomainEvents.RaiseEvent(new DeleteRequestEvent(request.Header.RequestId));
+                RejectRequest(request);
                 return;
             }
             HandleRequest(request);
         }
 
+        /// <summary>
+        /// Answers a refused request and then deletes it. The header and its id are read once and
+        /// reused for the response and the delete event. The response goes out first, so a Send
+        /// that throws leaves the request undeleted.
+        /// </summary>
+        private void RejectRequest(Request request)
+        {
+            var header = request.Header;
+            var requestId = header.RequestId;
+            ResponseManager.Send(new Response
+            {
+                Action = header.Action,
+                Request = request,
+                RequestId = requestId,
+                ResponseDate = DateTime.Now,
+                Result = RequestActionResult.Rejected
+            });
+            DomainEvents.RaiseEvent(new DeleteRequestEvent(requestId));
+        }
+
         public void Sync()
         {
+            // With nothing to run, leave before the shared lock: holding it even briefly would make
+            // a concurrent Sync of another state skip its whole pass. A stale read of _disposed is
+            // harmless, because the flag is checked again before each task.
+            if (tasks.Count == 0 || _disposed == 1)
+            {
+                return;
+            }
             // TryEnter does not wait: if another Sync holds the lock, this call does nothing.
             if (!System.Threading.Monitor.TryEnter(syncLocker))
             {
@@ -119,7 +136,7 @@
                     }
                     catch (Exception e)
                     {
-                        LogManager.GetLogger("SyncState").Error(e);
+                        syncLog.Error(e);
                     }
                 }
             }
